Passing one DataAttributeList to another's Add(object) throws NotSupportedException, although dictionaries are accepted, so combining two lists means copying attributes by hand. Add should accept another list and append independent copies of its attributes in order, leaving the source list unchanged.

Add(object) on the attribute list recognises a dictionary, which it hands to AddDictionary, while a value it does not recognise falls through to the final else and raises NotSupportedException with the value's type in the message. Another DataAttributeList is one of those unrecognised values, even though it already holds exactly the kind of entries this class collects. The gap is simply a missing case in that chain of type checks.

I add that case after the dictionary one and give it its own public method, matching how AddDictionary stands beside the general Add. Handing the source's attribute objects straight over would be shorter, but both lists would then share them, and a later assignment to an attribute's Value in one list would show up in the other. Building a new DataAttribute from each Name and Value avoids that. The copy is shallow: a nested array or list held as a Value is still the same object in both places.

Take a target holding a=1 and a source holding b=2 and c=3. At present target.Add(source) throws NotSupportedException; with the new branch the target holds a=1, b=2, c=3 and the source keeps its two entries. Names are not merged, so a source that also holds a=5 leaves the target with both a entries, which fits a method that appends. Appending a list to itself needs care, because the count would grow with each step; I read it once before the loop, so a list holding a=1 ends up with two a entries and the loop stops. A null list passed directly to the new method does nothing, and a null entry in the source is skipped.

The parameter comment on Add has to mention the new accepted type. Tests should pin down the order, the self-append case, that changing a copied attribute's Value leaves the source alone, and that an unsupported type such as an int still throws. Any caller that relies on the exception for a nested list would notice the difference; that is unlikely, but still has to be checked.

@@ -211,7 +211,7 @@
         /// Appends a value or values.
         /// </summary>
         /// <param name="value">The value to be appended, which may be a single <see cref="DataAttribute"/> value or <see cref="IDictionary"/> of 
-        /// <see cref="string"/>-<see cref="object"/> pairs.</param>
+        /// <see cref="string"/>-<see cref="object"/> pairs, or another <see cref="DataAttributeList"/> whose attributes are copied.</param>
         /// <exception cref="NotSupportedException">Type of <paramref name="value"/> is not supported.</exception>
         public override void Add(object value)
         {
@@ -224,6 +224,9 @@
             else if (value is IDictionary)
                 // Add dictionary
                 AddDictionary((IDictionary)value);
+            else if (value is DataAttributeList)
+                // Add copies of another list's attributes
+                AddAttributes((DataAttributeList)value);
             else
                 throw new NotSupportedException(string.Format(wcriuv.qibeqg(wcrmyh.sqfrgm("", 57876), wcrmye.sqfrgc(963)), value.GetType()));
         }
@@ -276,6 +279,21 @@
         public void AddAttribute(string name, object value)
         {
             this.attributes.Add(new DataAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Appends a copy of each <see cref="DataAttribute"/> in another list.
+        /// </summary>
+        /// <param name="value">The list whose attributes are to be copied and appended.</param>
+        public void AddAttributes(DataAttributeList value)
+        {
+            if (value == null)
+                return;
+            // Read the count once, so that a list can be appended to itself
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
+                if (value[i] != null)
+                    attributes.Add(new DataAttribute(value[i].Name, value[i].Value));
         }
 
         /// <summary>
